Code that logs a failure through Logger can pass only a text template and its arguments, so callers usually write the exception's message and lose its type, its call stack and any underlying cause. A line such as "Failed for Access denied" rarely shows where the failure began. Let callers hand the exception itself to the logger at warning, error and fatal level, with their own message, and get its type, message and call stack in the entry, plus the same for its direct inner exception. Existing log calls must keep compiling and writing what they write today.

The logger's public surface is built around text. The Fatal and Error tag overloads take a tag, a message and a params array, and the class-and-method form of Info adds a method name. None of these signatures has a place for an exception. A caller in a catch block has to decide which part of the exception becomes an argument, and across the program the usual choice is ex.Message under a template like "Failed for {0}".

That choice drops the most useful facts. A message such as "Object reference not set to an instance of an object." is the same wherever it is thrown, so an entry holding only that text says which method caught the failure and not which one raised it. The type is gone too, and for a wrapped exception the outer message is often the least specific part.

The class already has the shapes for a better entry. Beside messageFormat sit messageFormatWithExceptinCallStack, with slots for a type, a message and a call stack, and messageFormatWithInnerExceptinCallStack, with three more for an inner exception. What is probably missing is any way to reach them, since neither the header comment nor the public signatures mention passing in an exception. I want to use these two templates as they stand, odd spelling included, because they begin with the same class, method and message header as messageFormat and so sit naturally beside ordinary entries.

The tempting design is another overload of Error that takes an Exception. I reject it because of overload resolution. Today a call like Error(TAG, "Failed {0} in {1}", ex, "Load") binds to the tag overload and puts ex into the first placeholder. With an added Error(string, string, Exception, string, params object[]), the same source line would prefer the new method, and "Failed {0} in {1}" would silently become a method name. Separate names, WarnException, ErrorException and FatalException, make that impossible, and existing calls bind exactly as they do now.

Another option is log4net's own pair of message and exception on ILog. It would leave the shape of the exception text to the library and the layout, while this class already spells out the shape it wants. Building the whole entry first and passing it as one object keeps the format here. It also avoids a second template pass: _log.Error receives finished text, so a brace inside an exception message is never read as a placeholder.

I put the exception third, after the class and method names and before the message. The params array has to come last, and keeping the exception out of it means that it can't be mistaken for a template argument. Code that logs with a tag and no method can pass an empty method name, which is what the tag overloads forward already. I don't think a second, shorter form for each level is worth the extra surface yet.

Three levels are enough to start with. Warning, error and fatal are where a caught exception normally belongs. Some callers do report a caught failure through Info, and they can go on doing so unchanged; if the detail matters there, a higher level is probably the better home. Each new method follows the usual pattern: check the loaded flag and the level before building anything, then swallow whatever goes wrong, so that logging never adds a failure to the one being reported. The level check matters more here, because reading a call stack costs more than copying a string.

Take an IOException with the message "Access denied" and no inner exception. Today Error("Store", "Load", "Failed for {0}", ex.Message) yields the header "Store::Load:" and then "Failed for Access denied". With ErrorException("Store", "Load", ex, "Failed for {0}", "settings") the header is the same, the next line is "Failed for settings", and after it come tabbed lines: "Exception:" with System.IO.IOException, "Message:" with Access denied, and "CallStack:" followed by the trace.

Now wrap that exception in an InvalidOperationException whose message is "Load failed". Passing ex.Message today records only "Load failed", with no hint of the IO error. The new method picks the longer template: the outer type, message and stack come first, then "Inner Ex:" with System.IO.IOException, its message and its own stack. Only the direct inner exception is written, because the template has room for one. A deeper chain is cut there, and the comment on the helper says so, so nobody takes the entry for the full chain.

Two inputs need care in the helper. An exception that was created but never thrown has a null StackTrace; string.Format turns null into empty text, so the "CallStack:" label stays with nothing under it, which is accurate. A null exception would otherwise fail on InnerException, and the surrounding catch would then discard the caller's message as well. Falling back to messageFormat keeps that message in the ordinary shape, which is the better result when something is already going wrong.

The selection between templates lives in one private method, FormatException, next to the other formatting helper. The three public methods then differ only in the level they check and write at, and the caller's own message still goes through FormatMessage, so templates and arguments behave as they do in plain entries. The opening comment of the file describes what each level offers, so it has to mention the exception variants, and the two templates deserve a comment that says when each one applies.

Tests should load the logger with a temporary file and a DEBUG default, bearing in mind that a machine-wide level setting may need checking first. They should pin down an entry without an inner exception, one with an inner exception where both types appear, an exception message containing "{0}" that comes through literally, and a null exception that still leaves the caller's text. One more case should call Error with an exception among its ordinary arguments and confirm that the text is what it is today. A threshold of OFF should leave the file without any of the new entries.

@@ -5,7 +5,8 @@
  * a default level, and sets the loaded flag only at the end. Every level has a class-and-method
  * overload and a shorter tag overload that forwards with an empty method name. Both format the
  * caller's message, wrap it in a shared header and catch exceptions raised while formatting or
- * writing.
+ * writing. Warn, Error and Fatal also have an exception variant, which adds the exception's type,
+ * message and call stack to the entry.
  */
 using log4net;
 using log4net.Appender;
@@ -34,6 +35,10 @@
         /// "Send" and "ok" give "Net::Send:", a line break, then "ok".
         /// </summary>
         private static readonly string messageFormat = "{0}::{1}:\r\n{2}";
+        /// <summary>
+        /// Entries of the exception variants: the same header and message, then type, message and
+        /// call stack; the second template is used when there is an inner exception.
+        /// </summary>
         private static readonly string messageFormatWithExceptinCallStack = "{0}::{1}:\r\n{2}\r\n\tException:\t{3}\r\n\tMessage:\t{4}\r\n\tCallStack:\r\n\t{5}";
         private static readonly string messageFormatWithInnerExceptinCallStack = "{0}::{1}:\r\n{2}\r\n\tException:\t{3}\r\n\tMessage:\t{4}\r\n\tCallStack:\r\n\t{5}\r\n\tInner Ex:\t{6}\r\n\tMessage:\t{7}\r\n\tCallStack:\r\n\t{8}";
 
@@ -122,6 +127,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the message at WARN together with the details of the exception. The name differs
+        /// from Warn so that calls passing an exception as a format argument keep their meaning.
+        /// </summary>
+        public void WarnException(string className, string methodName, Exception exception, string message, params object[] args)
+        {
+            try
+            {
+                if (_isLoaded && _log.IsWarnEnabled)
+                {
+                    _log.Warn(FormatException(className, methodName, exception, message, args));
+                }
+            }
+            catch
+            {
+            }
+        }
+
         public void Fatal(string logTag, string message, params object[] args)
         {
             if (_isLoaded)
@@ -149,6 +172,23 @@
         }
 
         /// <summary>
+        /// Writes the message at FATAL together with the details of the exception.
+        /// </summary>
+        public void FatalException(string className, string methodName, Exception exception, string message, params object[] args)
+        {
+            try
+            {
+                if (_isLoaded && _log.IsFatalEnabled)
+                {
+                    _log.Fatal(FormatException(className, methodName, exception, message, args));
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Passes only when the threshold is INFO or DEBUG.
         /// </summary>
         public void Info(string className, string methodName, string message, params object[] args)
@@ -185,6 +225,22 @@
                 {
                     string formatedMessage = FormatMessage(message, args);
                     _log.ErrorFormat(messageFormat, className, methodName, formatedMessage);
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Writes the message at ERROR together with the details of the exception.
+        /// </summary>
+        public void ErrorException(string className, string methodName, Exception exception, string message, params object[] args)
+        {
+            try
+            {
+                if (_isLoaded && _log.IsErrorEnabled)
+                {
+                    _log.Error(FormatException(className, methodName, exception, message, args));
                 }
             }
             catch
@@ -325,6 +381,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the complete entry for the exception variants. Only the direct inner exception is
+        /// included, not the whole chain; a null exception gives an ordinary entry, so the caller's
+        /// message is still written.
+        /// </summary>
+        private string FormatException(string className, string methodName, Exception exception, string message, object[] args)
+        {
+            string formatedMessage = FormatMessage(message, args);
+            if (exception == null)
+            {
+                return string.Format(messageFormat, className, methodName, formatedMessage);
+            }
+
+            Exception inner = exception.InnerException;
+            if (inner == null)
+            {
+                return string.Format(messageFormatWithExceptinCallStack, className, methodName, formatedMessage,
+                    exception.GetType().FullName, exception.Message, exception.StackTrace);
+            }
+            return string.Format(messageFormatWithInnerExceptinCallStack, className, methodName, formatedMessage,
+                exception.GetType().FullName, exception.Message, exception.StackTrace,
+                inner.GetType().FullName, inner.Message, inner.StackTrace);
+        }
+
         #endregion
 
         /// <summary>
